Saved home page widgets are tied to the full type name of the plugin that provides them. When a plugin class is renamed, moved to another namespace or merged into another plugin, every widget saved under the old name comes up as disconnected, and the plugin has no way to claim it. Let a plugin opt in to providing widgets saved under a former plugin, old ids included. A plugin's current name must keep priority, the saved type and id must stay as they are, existing plugins must need no changes, and a recovered widget must no longer be flagged disconnected.

A container is resolved by one comparison: the first entry in plugins whose GetType().FullName equals container.PluginSourceType. If there is no such plugin, or if it returns null from GetWidgetFor, the container goes to MarkAsDisconnected. The comment above the comparison admits the consequence, namely that a renamed or moved plugin class no longer resolves its saved containers. The stored name is a code detail, yet it works as a permanent key, so an ordinary refactoring in a plugin costs users their layout.

Take a container saved with PluginSourceType "Demo.Old.GaugePlugin" and PluginSourceId "rpm", while the class now lives at "Demo.GaugePlugin". Today FirstOrDefault yields null, the null-conditional call yields null, and the container ends with WidgetControl null and Disconnected true. The plugin that could draw the widget is loaded and sitting in the list, but it is never asked. With the new behaviour it is asked with both saved strings, it returns its control for "rpm", and the container ends with that control and Disconnected false.

The manager could try to guess, for instance by comparing only the class name without its namespace. That would cover a move but not a rename or a merge, and two unrelated plugins can easily share a short class name. A wrong guess would hand one plugin's id to another plugin that reads it differently. Only the plugin author knows which old names belong to them, so the knowledge should come from the plugin.

I can't put a new member on IWidgetProvider, because every class that implements it would stop compiling. A second, optional interface derived from it, IWidgetSuccessor, leaves existing providers alone. A plugin that doesn't implement it is matched exactly as it is now. I nest it beside IWidgetProvider so that plugin authors find both in the same place.

The shape of the member matters too. A plain list of former type names would be enough for a rename, where the manager could then call GetWidgetFor with the saved id. It fails for a merge: if the old plugin and the surviving one both used an id such as "main", GetWidgetFor can't tell which is meant. So GetWidgetForFormerPlugin receives the former type name together with the id and returns a control or null. A renamed plugin can check the name and forward to its own GetWidgetFor, while a merged one can map ids as it likes. Null keeps the meaning it already has in this class, that no widget is available.

Order decides who wins. The exact match on the current name stays first, so a plugin that answers for its own containers can't lose them to a successor. Successors are consulted only when that lookup gives no control, which includes a live plugin that doesn't know the id. That case is useful as well: when one widget moves from plugin A to plugin B and A stays installed, A returns null for the id and B can pick it up. I leave the plugin that has just been asked out of the second round, since it has already had its say under its own name.

Among successors the first non-null control wins, in the order in which the plugins reach Init. The query is lazy and ends in FirstOrDefault, so once one successor has answered, the later ones don't build controls that nobody will show. The cost of the open question is that a successor is asked about any unresolved container, including ones from plugins it has never heard of. It has to return null for those, and the interface comment says so. A container with no saved type skips the round entirely, because there is no former plugin to name.

The success branch has a gap that this feature would run straight into. It assigns WidgetControl and never touches Disconnected, while the failure path sets that flag to true. If the flag is stored with the settings, which I still have to check, a container that failed in an earlier session would be recovered with a working control and still be reported as disconnected. The same happens to any container object that is resolved a second time after a failure. I therefore give success a counterpart to MarkAsDisconnected that sets the control and clears the flag together. For a container that was never flagged, this changes nothing.

I considered rewriting PluginSourceType to the current name once a successor answers, which would spare the second lookup next time. I decide against it. The id would have to be translated along with the name, and the interface gives no translated id back. Rewriting would also alter saved data merely because it was loaded, and someone going back to an older plugin would then lose the widget in the other direction. The price is that a plugin has to keep recognising its old names for as long as it wants to support them.

AddWidget builds its source type from the type argument and probably goes through the same resolution, so a successor can also answer there when the requested plugin doesn't know the id. I find that acceptable, since the container then resolves the same way on the next load, and I state it in the method's comment. The method's signature doesn't change. The home page creates the manager with a parameterless constructor, and that keeps working because I add no constructor.

Several comments need to follow the behaviour. The one in Init says that containers whose plugin is gone are flagged, which now holds only if no successor takes them over. The two in InitContainer describe the exact match and the null handling, and both need the extra step. The summary of GetWidgetFor should mention null, since returning it now passes the question on.

Tests should pin down five things. A container under an old name gets the successor's control and keeps its saved type and id. A plugin matching by current name wins even when a successor would also answer. A live plugin that returns null lets a successor step in. A container nobody claims ends with a null control and the flag set. Finally, a container that starts with Disconnected true and then resolves ends with it false, whether the control comes from its own plugin or from a successor.

@@ -21,6 +21,12 @@
         IEnumerable<IWidgetProvider> plugins;
 
         /// <summary>
+        /// The providers that also answer for widgets saved under a former plugin, in the order the
+        /// plugins were given to Init.
+        /// </summary>
+        IEnumerable<IWidgetSuccessor> successors;
+
+        /// <summary>
         /// Init widgets and container based on <paramref name="plugins"/> with some <paramref name="settings"/>
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -35,8 +41,11 @@
             //Adds only plugins that can provide a widget
             this.plugins = plugins.OfType<IWidgetProvider>().ToList();
 
-            // Every saved container is resolved, even ones whose plugin is gone; those stay in the
-            // list but are flagged Disconnected.
+            //Keeps apart those that can also take over widgets of a former plugin
+            successors = this.plugins.OfType<IWidgetSuccessor>().ToList();
+
+            // Every saved container is resolved, even ones whose plugin is gone; those that no
+            // successor takes over stay in the list but are flagged Disconnected.
             foreach (var container in WidgetSettings.Containers)
             {
                 
@@ -47,7 +56,8 @@
 
         /// <summary>
         /// The widget is identified by the plugin's full type name plus an id that the plugin
-        /// interprets.
+        /// interprets. If that plugin does not know the id, a successor may provide the widget; the
+        /// container still keeps the type that was asked for.
         /// </summary>
         public void AddWidget<T>(string PluginSourceId) where T : IPlugin
         {
@@ -69,22 +79,42 @@
 
         private void InitContainer(WidgetContainer container)
         {
-            // Matches by full type name, so a renamed or moved plugin class no longer resolves
-            // saved containers.
+            // Matches by full type name first, so a plugin keeps the containers saved under its
+            // current name; a renamed or moved plugin class has to be a successor to get its own.
             var SearchPlugin = plugins.FirstOrDefault(i => i.GetType().FullName == container.PluginSourceType);
 
-            // A null plugin or a null control from the plugin both lead to the disconnected
-            // branch.
-            var SearchWidget = SearchPlugin?.GetWidgetFor(container.PluginSourceId);
+            // A null plugin or a null control from the plugin both pass the container on to the
+            // successors; it is disconnected only if none of them has a control either.
+            var SearchWidget = SearchPlugin?.GetWidgetFor(container.PluginSourceId)
+                ?? FindSuccessorWidget(container, SearchPlugin);
             if (SearchWidget != null)
             {
-                container.WidgetControl = SearchWidget;
+                MarkAsConnected(container, SearchWidget);
             }
             else
             {
                 MarkAsDisconnected(container);
                 return;
             }  
+        }
+
+        /// <summary>
+        /// Asks the successors in turn for a widget that <paramref name="askedPlugin"/> (null if no
+        /// plugin has the saved name) did not provide. The first control wins.
+        /// </summary>
+        private Control FindSuccessorWidget(WidgetContainer container, IWidgetProvider askedPlugin)
+        {
+            // Without a saved type there is no former plugin to stand in for.
+            if (container.PluginSourceType == null)
+            {
+                return null;
+            }
+
+            // Evaluated one by one, so no successor builds a control once another has answered.
+            return successors
+                .Where(i => !ReferenceEquals(i, askedPlugin))
+                .Select(i => i.GetWidgetForFormerPlugin(container.PluginSourceType, container.PluginSourceId))
+                .FirstOrDefault(i => i != null);
         }
 
         /// <summary>
@@ -97,15 +127,39 @@
         }
 
         /// <summary>
+        /// Sets the control and clears a flag left over from an earlier failed attempt.
+        /// </summary>
+        private static void MarkAsConnected(WidgetContainer container, Control widget)
+        {
+            container.WidgetControl = widget;
+            container.Disconnected = false;
+        }
+
+        /// <summary>
         /// Interface for a plugin wanting to provide widgets
         /// </summary>
         public interface IWidgetProvider : IPlugin
         {
             /// <summary>
-            /// Returns a widget to hold
+            /// Returns a widget to hold, or null when the id is unknown
             /// </summary>
             /// <param name="PluginSourceId"> ID of the widget to provide</param>
             Control GetWidgetFor(string PluginSourceId);
         }
+
+        /// <summary>
+        /// Optional interface for a widget provider that takes over saved widgets of a plugin that
+        /// was renamed, moved or merged into it
+        /// </summary>
+        public interface IWidgetSuccessor : IWidgetProvider
+        {
+            /// <summary>
+            /// Returns the widget saved under another plugin type. Asked for any unresolved widget,
+            /// so it must return null for types and ids it does not take over
+            /// </summary>
+            /// <param name="FormerSourceType"> Full type name saved with the widget</param>
+            /// <param name="PluginSourceId"> ID of the widget as the former plugin knew it</param>
+            Control GetWidgetForFormerPlugin(string FormerSourceType, string PluginSourceId);
+        }
     }
 }
